The customer balance class can report used and remaining credit for a risk type, but it cannot answer the question order entry actually asks: does this pending amount fit? Each caller has to subtract the amount from the remaining credit itself. The overdued amount is loaded but never taken into account, although refusing customers who have overdue debt is a common rule. I want a single credit check for a pending amount that returns approved, over the limit or refused for overdue debt, with overdue blocking as an option. I also want the size of any shortfall.

This class loads a customer's balance row and exposes figures derived from it. MtUsedCredit starts from MtBalance and adds the open bond amount, the open cheque amount or both, depending on the risk type. MtRemainingCredit starts from the risk limit minus MtBalance and subtracts the same open amounts. Its own comment says the result equals the limit minus MtUsedCredit for the same risk type, and that it goes negative once usage exceeds the limit. These are the only credit answers the class gives today.

What it does not give is a decision about a specific amount. A screen that is about to accept an order has to call MtRemainingCredit and compare the order total against it itself. It also has to decide on its own what "fits" means at the boundary. Any caller that also wants to refuse customers with overdue debt has to read MtOverduedAmount and combine the two rules. MtOverduedAmount is a read-only property on the row that nothing in this class ever consults. The data needed for the check is already here. Only the check is missing, and the class is the natural home for it.

Before adding anything, I want to remove the duplication that would otherwise spread. MtUsedCredit and MtRemainingCredit each carry the same three-case switch over Customer.RiskTypes, one adding and one subtracting. A new check built on top of them would be fine, but if the switch ever gains a case, both copies must change in step. I will move the switch into a private helper, MtOpenAmounts. It returns the open bond amount, the open cheque amount or their sum for the three listed risk types, and zero for any other risk type, which matches the current fall-through where unlisted types leave the plain balance. MtUsedCredit then becomes MtBalance plus that helper.

MtRemainingCredit then becomes _riskLimit minus MtUsedCredit(riskType). This is exactly the identity its comment already states, so the comment stays true and only its wording needs light adjusting. Take the comment's own example: a limit of 1000, a balance of 300 and Balance_Cheque_Bond. The present code gives 1000 − 300 − (MtOpenBond + MtOpenCheque). The new code gives 1000 − (300 + MtOpenBond + MtOpenCheque). With decimal arithmetic these are the same value, so neither public method changes its result for any risk type.

For the new behaviour, I first want the size of the gap, not only a yes or no. MtCreditShortfall(amount, _riskLimit, riskType) returns how much of the pending amount does not fit in the remaining credit, and zero when it fits. A salesperson can then be told "reduce the order by 100" rather than just "refused". The computation is amount minus MtRemainingCredit, clamped at zero. In the running example with no open amounts, the remaining credit is 700. An amount of 800 gives a shortfall of 100, and an amount of 700 gives exactly zero, so it is accepted. I put that example in the method's comment, in the same style as the existing comments in the class.

The boundary matters. An amount equal to the remaining credit should be accepted, because it brings used credit exactly to the limit and not beyond it. Since the shortfall is only positive when the amount is strictly greater than the remaining credit, the check treats "greater than zero shortfall" as exceeding the limit. Equality therefore passes.

Negative amounts are the other edge. A negative pending amount would read as a credit note, and feeding it into this calculation produces answers that look meaningful but are not. For example, a customer already 100 over the limit would be told a credit of 50 exceeds the limit by 50. Returns are not what this check is for, so I reject negative amounts with an ArgumentOutOfRangeException that names the parameter. System is already imported, so no new using is needed.

A zero amount is allowed and has a useful meaning. It asks whether the customer is within the limit right now. If the remaining credit is already negative, the shortfall for zero equals how far over the limit the customer is, and the check reports the limit as exceeded.

The decision itself is CheckCredit(amount, _riskLimit, riskType, blockOnOverdued). It returns a new nested enum, CreditCheckResult, with the values Approved, ExceedsLimit and Overdued. I considered returning a bool, but then a caller that gets false cannot tell the user why, and the two reasons need different messages. The enum sits in its own region near the top of the class, next to the other declarations, and is nested so it does not collide with anything else in the ACC namespace.

The overdue rule is optional because it is a business policy. Some installations will want to sell to a customer with old debt as long as the limit holds, and others will not. I make it an explicit bool parameter rather than a stored setting, so the class does not grow a configuration dependency and each caller states its policy. To keep the overdue test readable, I also add a small HasOverduedAmount property next to MtOverduedAmount. It is true when that amount is greater than zero.

The order of evaluation needs care. If CheckCredit tested the overdue flag first and returned early, a negative amount for an overdued customer would come back as Overdued instead of throwing, and the argument rule would depend on unrelated data. So CheckCredit computes the shortfall first, which validates the amount. Only then does it decide. Overdue blocking, when enabled and applicable, takes precedence over the limit result, because it is the stricter and more fundamental refusal. Otherwise a positive shortfall gives ExceedsLimit, and anything else gives Approved.

Here are two examples with a limit of 1000, a balance of 300, no open amounts and an overdued amount of 50. CheckCredit(200, 1000, riskType, false) yields a shortfall of zero and returns Approved. CheckCredit(200, 1000, riskType, true) returns Overdued. CheckCredit(800, 1000, riskType, false) returns ExceedsLimit, and MtCreditShortfall reports 100 for the same inputs. Under the present code none of these calls exist. A caller would have had to work out 700 from MtRemainingCredit and compare it against the amount itself.

The existing public members keep their names, signatures and results. The header comment of the class describes what the class offers, so it gains a sentence about the credit check and the optional overdue refusal. The comment in MtUsedCredit referred to "the switch" and now points to the helper instead.

A test should pin down several things. MtUsedCredit and MtRemainingCredit must return the same values as before for each of the three listed risk types and for an unlisted one. The shortfall must be zero at the exact boundary and positive one unit above it. A negative amount must throw even when the customer is overdued. Overdued must win over ExceedsLimit only when blockOnOverdued is true. A zero amount for a customer already over the limit must report ExceedsLimit.

@@ -2,7 +2,9 @@
  * Loads one customer's row from ACC_CUSTOMER_BALANCE and derives credit figures from it. The id
  * constructor reads the first matching row, or calls Initialize(null) when no row exists or the id
  * is null. MtBalance is debit minus credit. MtUsedCredit and MtRemainingCredit then widen that
- * balance with MtOpenBond and MtOpenCheque, depending on the customer's risk type.
+ * balance with MtOpenBond and MtOpenCheque, depending on the customer's risk type. CheckCredit
+ * tells whether a pending amount fits within the remaining credit, and can optionally refuse
+ * customers that have an overdued amount.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -38,6 +40,24 @@
         public decimal MtOverduedAmount
         {
             get { return this["MtOverduedAmount"].ToDecimal(); }
+        }
+
+        public bool HasOverduedAmount
+        {
+            get { return this.MtOverduedAmount > 0; }
+        }
+        #endregion
+
+        #region Credit Check Results
+
+        /// <summary>
+        /// Outcome of CheckCredit for a pending amount
+        /// </summary>
+        public enum CreditCheckResult
+        {
+            Approved,
+            ExceedsLimit,
+            Overdued
         }
         #endregion
 
@@ -122,41 +142,73 @@
         public decimal MtUsedCredit(Customer.RiskTypes riskType)
         {
             // Adds the open amounts named by the risk type to the balance. Any risk type not
-            // listed in the switch leaves the plain balance. With a balance of 300,
+            // listed in MtOpenAmounts leaves the plain balance. With a balance of 300,
             // Balance_Cheque_Bond returns 300 + MtOpenBond + MtOpenCheque.
-            decimal balance = this.MtBalance;
+            return this.MtBalance + this.MtOpenAmounts(riskType);
+        }
+
+        /// <summary>
+        /// Calculates the remaining credit, subtracting the open cheques/bonds according to the risk type
+        /// </summary>
+        public decimal MtRemainingCredit(decimal _riskLimit, Customer.RiskTypes riskType)
+        {
+            // Mirror of MtUsedCredit. With a limit of 1000 and a balance of 300 the start is 700,
+            // and then the open amounts for the risk type are subtracted. The result is the limit
+            // minus MtUsedCredit for the same risk type, and it goes negative once usage exceeds
+            // the limit.
+            return _riskLimit - this.MtUsedCredit(riskType);
+        }
+
+        /// <summary>
+        /// Open bond/cheque amounts that count against the credit for the given risk type
+        /// </summary>
+        private decimal MtOpenAmounts(Customer.RiskTypes riskType)
+        {
             switch (riskType)
             {
                 case Customer.RiskTypes.Balance_Bond:
-                    balance += this.MtOpenBond; break;
+                    return this.MtOpenBond;
                 case Customer.RiskTypes.Balance_Cheque:
-                    balance += this.MtOpenCheque; break;
+                    return this.MtOpenCheque;
                 case Customer.RiskTypes.Balance_Cheque_Bond:
-                    balance += this.MtOpenBond + this.MtOpenCheque; break;
+                    return this.MtOpenBond + this.MtOpenCheque;
+                default:
+                    return 0;
             }
-            return balance;
-        }
-
-        /// <summary>
-        /// Calculates the remaining credit, subtracting the open cheques/bonds according to the risk type
-        /// </summary>
-        public decimal MtRemainingCredit(decimal _riskLimit, Customer.RiskTypes riskType)
-        {
-            // Mirror of MtUsedCredit. With a limit of 1000 and a balance of 300 the start is 700,
-            // and then the open amounts for the risk type are subtracted. The result therefore
-            // equals the limit minus MtUsedCredit for the same risk type, and it goes negative
-            // once usage exceeds the limit.
-            decimal balance = _riskLimit - this.MtBalance;
-            switch (riskType)
-            {
-                case Customer.RiskTypes.Balance_Bond:
-                    balance -= this.MtOpenBond; break;
-                case Customer.RiskTypes.Balance_Cheque:
-                    balance -= this.MtOpenCheque; break;
-                case Customer.RiskTypes.Balance_Cheque_Bond:
-                    balance -= this.MtOpenBond + this.MtOpenCheque; break;
-            }
-            return balance;
+        }
+
+        /// <summary>
+        /// Calculates the part of a pending amount that does not fit in the remaining credit,
+        /// zero when the amount fits
+        /// </summary>
+        public decimal MtCreditShortfall(decimal amount, decimal _riskLimit, Customer.RiskTypes riskType)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The pending amount cannot be negative");
+
+            // With a limit of 1000 and a balance of 300 the remaining credit is 700, so an
+            // amount of 800 leaves a shortfall of 100 and an amount of 700 leaves none.
+            decimal shortfall = amount - this.MtRemainingCredit(_riskLimit, riskType);
+            return shortfall > 0 ? shortfall : 0;
+        }
+
+        /// <summary>
+        /// Checks whether a pending amount can be accepted for this customer. When
+        /// blockOnOverdued is true, any overdued amount refuses the amount even if it fits
+        /// within the limit.
+        /// </summary>
+        public CreditCheckResult CheckCredit(decimal amount, decimal _riskLimit, Customer.RiskTypes riskType, bool blockOnOverdued)
+        {
+            // The shortfall is computed first so a negative amount is always rejected
+            decimal shortfall = this.MtCreditShortfall(amount, _riskLimit, riskType);
+
+            if (blockOnOverdued && this.HasOverduedAmount)
+                return CreditCheckResult.Overdued;
+
+            if (shortfall > 0)
+                return CreditCheckResult.ExceedsLimit;
+
+            return CreditCheckResult.Approved;
         }
     }
 }
